TestingDevice can only stand in for a device while the code under test credits records to it. Crediting a call, loading, flushing, auditing, a date change or a statistics reset all end in NotImplementedException, so such code cannot be tested with this mock. These methods should work and be remembered, so that a test can see which calls were credited and which operations arrived, how often and in what order, including relative to record credits. Loading and flushing should succeed by default, and a test should be able to make either fail. MakeKey, GetMediaID and IsHistorical should keep throwing.

TestingDevice exists to answer one question after a test has run: what did the code under test do to the device? Today it answers that only for the IRecord overload of CreditDevice, which adds the record to RecordsCredited and, for an ISMDRRecord or IACDRecord, its parser to parsersCredited. The Call overload, Load, Flush, AuditDevice, ACDDateChanged, SMDRDateChanged and ResetStats each consist of a single throw of NotImplementedException.

The throw does more harm than a missing feature usually would, because it stops the code under test partway. Suppose a test credits record r1, signals ACDDateChanged, calls ResetStats and then credits record r2. With the present lines, RecordsCredited holds r1, ACDDateChanged throws, and neither the reset nor the second credit is reached. The test cannot check the part it was written for, namely what happens around the date change.

The smallest remedy would be to empty those bodies and return true where a bool is needed. That removes the exception but leaves the mock silent, so a test could not tell a component that audits its devices from one that forgets to. A mock that swallows calls without a trace is arguably worse than one that throws, because a missing call then passes unnoticed. So every method that stops throwing also has to leave something a test can read.

The next candidate is one counter per method. Counters show that a flush and a reset both happened, but not which came first, and for a device that order probably matters most: a reset before a flush would probably lose figures that the flush was meant to save. An ordered list carries the counts as well as the order, so I prefer one list called OperationsReceived to seven separate integers. It also fits the class, which already exposes what it has recorded as lists.

The entries need a type. Method names as strings would work, but a misspelt string in an assertion compiles and then fails in a confusing way, or passes when the test asserts absence. A small public enum nested in the class, DeviceOperation, lets the compiler catch that. It has separate values CreditRecord and CreditCall, because the two CreditDevice overloads share a name and a test will want to tell them apart.

Record credits belong in the same list. Without them a test could see that ResetStats came after ACDDateChanged, but not whether r2 was credited before or after the reset. I therefore add CreditRecord to the list right after the record goes into RecordsCredited. As long as a test clears neither list, the nth CreditRecord entry corresponds to the nth record. In the sequence above, the new lines give RecordsCredited holding r1 and r2, and OperationsReceived holding CreditRecord, ACDDateChanged, ResetStats, CreditRecord.

That overload is virtual, and its comment invites subclasses to change how crediting behaves. An override that never calls the base method already skips RecordsCredited, and it will skip OperationsReceived too. I consider that correct, since the override has taken over the job, but it could surprise someone, so the comment should say so. The same comment says that a record of neither kind is added to RecordsCredited only. With another list in play that wording becomes false, so it has to say that such a record adds nothing to ParsersCredited.

For the Call overload I follow its sibling: the call goes into a list of its own, CallsCredited, the operation is noted as CreditCall, and the method returns true. Putting calls into RecordsCredited is not an option, because that list is typed List<IRecord> and nothing here suggests that a Call is a record. Mixing them would also disturb tests that count records.

Load and Flush return bool, and here a fixed true is not enough. Code that loads a device presumably reacts when the load fails, and that branch is hard to reach if the mock always succeeds. Two settable properties, LoadResult and FlushResult, decide what the methods return. The constructor sets both to true, next to IsValid, so a fresh mock behaves like a healthy device. With LoadResult set to false, Load returns false and still adds Load to the list, because the attempt was made; under the present lines the same call throws whatever the test prepares.

ResetStats raises the question of whether it should clear what the mock has recorded. The name tempts one to do so, but the lists are the test's evidence, not the device's statistics. If a reset emptied them, a test could no longer see what was credited before it, nor that the reset itself arrived. So ResetStats only notes the operation, and a short comment says this to stop someone adding the clearing later. A test that wants a clean start can clear the lists itself, since they are ordinary lists handed out by reference.

Many assertions will ask only how often something happened, so I add TimesReceived, which takes a DeviceOperation and returns the number of matching entries. It counts from the list rather than keeping its own tally, so it stays consistent when a test clears OperationsReceived midway. In the sequence above it returns 2 for CreditRecord, 1 for ResetStats and 0 for Flush.

I leave MakeKey and GetMediaID throwing, along with IsHistorical. These ask the device for a value instead of telling it something, and any value I invented could end up in an assertion and look meaningful. An exception there still tells the author of a test that a decision is needed. The header comment has to list exactly these three as throwing. Its present list includes methods that will now work, and it leaves out ResetStats, which throws today.

For existing tests, the one visible difference is that the seven methods no longer throw. A test relying on NotImplementedException from one of them, for example to prove that it is never called, would lose that guard, and this still has to be checked; asserting that TimesReceived is 0 expresses the same intent more clearly. RecordsCredited and ParsersCredited receive the same entries in the same order as before, and the record overload keeps its signature.

Tests for the mock should pin down the mixed sequence with its exact order, a Load that returns false once LoadResult is false yet is still listed, a credited Call that appears in CallsCredited and leaves RecordsCredited empty, and a ResetStats that leaves earlier entries in place. A record of neither kind is worth one case too: it should appear in RecordsCredited and as CreditRecord, while ParsersCredited stays empty.

@@ -1,10 +1,12 @@
 /*
- * Device-shaped class with no base class or interface that records what is credited to it. The
- * IRecord overload of CreditDevice appends the record, and for an ISMDRRecord or IACDRecord also
- * its parser, to two lists that tests read back. The constructor sets IsValid and a new PKey, and
- * the other properties are plain storage holding their default values. Load, Flush, AuditDevice,
- * the date-change methods, MakeKey, GetMediaID and the Call overload throw
- * NotImplementedException.
+ * Device-shaped class with no base class or interface that records what is credited to it and
+ * which operations it receives. The IRecord overload of CreditDevice appends the record, and for
+ * an ISMDRRecord or IACDRecord also its parser, to two lists that tests read back; the Call
+ * overload appends the call to a third. Both overloads, Load, Flush, AuditDevice, the date-change
+ * methods and ResetStats also append to OperationsReceived, in the order they are called. The
+ * constructor sets IsValid, LoadResult, FlushResult and a new PKey, and the other settable
+ * properties are plain storage holding their default values. MakeKey, GetMediaID and IsHistorical
+ * throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +21,56 @@
 {
     public class TestingDevice
     {
+        /// <summary>
+        /// The operations that are noted in OperationsReceived.
+        /// </summary>
+        public enum DeviceOperation
+        {
+            Load,
+            Flush,
+            CreditRecord,
+            CreditCall,
+            AuditDevice,
+            ACDDateChanged,
+            SMDRDateChanged,
+            ResetStats
+        }
+
         private readonly List<IRecord> recordsCredited = new List<IRecord>();
         private readonly List<IParser> parsersCredited = new List<IParser>();
+        private readonly List<Call> callsCredited = new List<Call>();
+        private readonly List<DeviceOperation> operationsReceived = new List<DeviceOperation>();
 
         public TestingDevice()
         {
             IsValid = true;
+            LoadResult = true;
+            FlushResult = true;
             PKey = Guid.NewGuid();
         }
 
         public bool Load()
         {
-            throw new NotImplementedException();
+            operationsReceived.Add( DeviceOperation.Load );
+            return LoadResult;
         }
 
         public bool Flush()
         {
-            throw new NotImplementedException();
+            operationsReceived.Add( DeviceOperation.Flush );
+            return FlushResult;
         }
 
         /// <summary>
         /// Virtual, so a test subclass can change how crediting behaves; it returns true in every
-        /// case. A record that is neither an ISMDRRecord nor an IACDRecord is added to
-        /// RecordsCredited only, so the two lists can differ in length.
+        /// case. A record that is neither an ISMDRRecord nor an IACDRecord adds nothing to
+        /// ParsersCredited, so that list can be shorter than RecordsCredited. An override that
+        /// does not call this method leaves the credit out of OperationsReceived as well.
         /// </summary>
         public virtual bool CreditDevice( IRecord record )
         {
             RecordsCredited.Add( record );
+            operationsReceived.Add( DeviceOperation.CreditRecord );
             if ( record is ISMDRRecord )
                 parsersCredited.Add( ( ( ISMDRRecord )record ).Parser );
             else if ( record is IACDRecord )
@@ -55,27 +80,33 @@
 
         public bool CreditDevice( Call call )
         {
-            throw new NotImplementedException();
+            callsCredited.Add( call );
+            operationsReceived.Add( DeviceOperation.CreditCall );
+            return true;
         }
 
         public void AuditDevice()
         {
-            throw new NotImplementedException();
+            operationsReceived.Add( DeviceOperation.AuditDevice );
         }
 
         public void ACDDateChanged()
         {
-            throw new NotImplementedException();
+            operationsReceived.Add( DeviceOperation.ACDDateChanged );
         }
 
         public void SMDRDateChanged()
         {
-            throw new NotImplementedException();
+            operationsReceived.Add( DeviceOperation.SMDRDateChanged );
         }
 
+        /// <summary>
+        /// Only notes the operation. The recorded lists are kept, so a test can still see what
+        /// happened before the reset.
+        /// </summary>
         public void ResetStats()
         {
-            throw new NotImplementedException();
+            operationsReceived.Add( DeviceOperation.ResetStats );
         }
 
         public string MakeKey()
@@ -92,6 +123,18 @@
         { get; set; }
 
         public bool IsValid
+        { get; set; }
+
+        /// <summary>
+        /// What Load returns; true unless a test sets it to false to simulate a failed load.
+        /// </summary>
+        public bool LoadResult
+        { get; set; }
+
+        /// <summary>
+        /// What Flush returns; true unless a test sets it to false to simulate a failed flush.
+        /// </summary>
+        public bool FlushResult
         { get; set; }
 
         public bool IsCreatedFromStream
@@ -131,5 +174,23 @@
         {
             get { return parsersCredited; }
         }
+
+        public List<Call> CallsCredited
+        {
+            get { return callsCredited; }
+        }
+
+        /// <summary>
+        /// Every operation received, oldest first, including record and call credits.
+        /// </summary>
+        public List<DeviceOperation> OperationsReceived
+        {
+            get { return operationsReceived; }
+        }
+
+        public int TimesReceived( DeviceOperation operation )
+        {
+            return operationsReceived.FindAll( received => received == operation ).Count;
+        }
     }
 }
